While a browser sign-in is in progress, the launcher has no way back to the sign-in page. The page is opened once, so a user who closes the tab or the browser window before approving must cancel and start a whole new login. The snapshot also never says how long the pending sign-in will stay valid, so the UI cannot show a countdown. The UI should be able to reopen the same pending sign-in page without restarting the login, and should be told when the wait will give up. Nothing else about login should change.

Today LoginAsync gets a LoginAttemptInfo from BeginAsync and builds a Uri from attempt.BrowserUrl inline. It hands that Uri to browser.Open once, publishes WaitingForBrowser with busy set, and then polls RedeemAsync until attempt.ExpiresAt passes or the linked token is cancelled. The URL and the expiry exist only as locals inside that lambda. Nothing outside LoginAsync can reach them, and the published AccountSnapshot has no field for either. If the user loses the tab, the only public way out is CancelLogin followed by a fresh LoginAsync. That drops the current attempt and begins a new one with a new verifier. A UI that wants to say "waiting, N minutes left" has no value to work from.

The code already has the right pattern for acting on a running login without the gate. CancelLogin reads loginCancellation, a field set while LoginAsync runs and cleared in its finally block. It does not call Run, because Run takes the gate with a zero wait and would silently drop the call while the login holds the gate. A reopen action must likewise bypass Run and the gate. So I am adding a public ReopenLoginBrowser that works like CancelLogin. It reads a field holding the pending attempt, opens the same URL through the injected ILoginBrowser, and reports with a bool whether it did so.

The pending data needs two values, the URL and a deadline. ReopenLoginBrowser may run on another thread while LoginAsync sets and clears this state. I keep both values in one small private record, PendingLogin, held in a single field. A reference assignment is atomic, so a reader sees either the whole pair or null, never a URL from one moment with a deadline from another. The field is set only after browser.Open succeeds, and it is cleared in the same finally block that clears loginCancellation. A reopen therefore returns false before the first open, after completion, after cancellation and after failure.

The deadline needs care. The poll loop stops at attempt.ExpiresAt, but the linked source also cancels after a hard-coded six minutes. Either limit can come first. If I published only the broker's expiry, a broker that grants ten minutes would show a countdown that ends four minutes after the login had already given up. I am lifting the six minutes into a LoginTimeout constant so CancelAfter and the published deadline use one value. The published deadline is the earlier of attempt.ExpiresAt and the injected clock's now plus LoginTimeout, taken right after CancelAfter. CancelAfter runs on the real timer rather than the TimeProvider, so under a fake clock the two can drift. That is the same mismatch the cap already has today.

For example, a broker answer with ExpiresAt at now plus 10 minutes gives a WaitingForBrowser snapshot whose LoginExpiresAt is now plus 6 minutes. With ExpiresAt at now plus 3 minutes, it is that 3-minute value. Today both cases produce a snapshot with State WaitingForBrowser, Busy true and no time at all. Calling ReopenLoginBrowser in either case, before the deadline, opens the identical BrowserUrl again and returns true. After the deadline has passed on the injected clock it returns false without touching the browser. It also returns false when no login is pending, and when ILoginBrowser.Open throws, because the polling login is still alive and a second launch failure should not end it.

In the snapshot the deadline becomes a trailing optional record parameter, LoginExpiresAt, defaulting to null. Existing positional and named construction, including the one in Set, keeps compiling. Set fills it only when the state is WaitingForBrowser, in line with how Set already decides which optional parts each state may carry. The later Checking, Eligible, SignedOut or Error snapshots carry null even during the brief window before the finally block clears the field.

Building the Uri must stay inside the try that maps failures to browser_failed. Today a malformed BrowserUrl throws from new Uri inside that try and surfaces as browser_failed, and I do not want the error code to change. I assign the Uri to a local inside the try. Because the catch always throws, the local is definitely assigned after the try/catch, and the same instance is kept for reopening. The order of BeginAsync, browser open, the WaitingForBrowser snapshot and polling is unchanged. So is the comment about the first redeem happening one poll interval after the browser opens.

I considered exposing BrowserUrl in the snapshot and letting the UI open it itself. Routing through ILoginBrowser keeps one launch path, so test doubles like the approving browser see every open. It also keeps the attempt URL out of an object that UI code might log or bind. I also considered letting browser_failed leave the login running so the user could retry. That changes an existing failure code, so I leave it alone.

The comments need small fixes. The note on loginCancellation now also covers the pending attempt. The remark about the six-minute end of the linked source now refers to the constant. The AccountSnapshot and Set summaries mention when LoginExpiresAt is filled.

Tests should pin down several things. During WaitingForBrowser the snapshot's LoginExpiresAt equals the earlier of the broker's expiry and six minutes past the clock. ReopenLoginBrowser opens the same URL a second time and returns true while polling. It returns false before LoginAsync, after a completed login and after CancelLogin. An ILoginBrowser that throws on the second open leaves the login polling to completion. The snapshot after a successful login has a null LoginExpiresAt.

@@ -16,10 +16,12 @@
 /// <summary>
 /// Immutable view handed to the UI; Detail carries the AccountException code or a note such as
 /// login_cancelled, and Set decides which of the optional parts may be filled for a given state.
+/// LoginExpiresAt is filled only while WaitingForBrowser and tells when the pending login gives up.
 /// </summary>
 public sealed record AccountSnapshot(AccountState State, bool Busy = false, bool HasSession = false,
     string? Detail = null, AccountTier? Tier = null, AccountProfile? Profile = null,
-    AccountMembership? Membership = null, SupporterCredit? SupporterCredit = null);
+    AccountMembership? Membership = null, SupporterCredit? SupporterCredit = null,
+    DateTimeOffset? LoginExpiresAt = null);
 
 /// <summary>
 /// Produces the random verifier for login and refresh attempts and the hash sent ahead of it, so
@@ -59,10 +61,17 @@
     readonly SemaphoreSlim gate = new(1, 1); readonly TimeProvider time; readonly TimeSpan pollDelay;
     readonly CancellationTokenSource lifetime = new();
     /// <summary>
-    /// Non-null only while LoginAsync is polling, so CancelLogin has nothing to cancel at other
-    /// times.
+    /// Non-null only while LoginAsync is polling, so CancelLogin has nothing to cancel and
+    /// ReopenLoginBrowser has nothing to open at other times.
     /// </summary>
     CancellationTokenSource? loginCancellation;
+    /// <summary>
+    /// The page and deadline of the attempt being polled, kept in one reference so a reader on
+    /// another thread never sees a URL paired with another attempt's deadline.
+    /// </summary>
+    sealed record PendingLogin(Uri BrowserUrl, DateTimeOffset ExpiresAt);
+    PendingLogin? pendingLogin;
+    static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(6);
     ClientSession? session; AccountTier? tier; AccountProfile? profile; AccountMembership? membership;
     SupporterCredit? supporterCredit;
     /// <summary>
@@ -85,6 +94,18 @@
     public event EventHandler? Changed;
 
     public void CancelLogin() => loginCancellation?.Cancel();
+    /// <summary>
+    /// Opens the pending login page again, for a user who closed the browser before approving.
+    /// Like CancelLogin it does not take the gate. Returns false when no login is waiting, its
+    /// deadline has passed, or the browser cannot be launched; the polling login carries on.
+    /// </summary>
+    public bool ReopenLoginBrowser()
+    {
+        var pending = pendingLogin;
+        if (pending is null || time.GetUtcNow() >= pending.ExpiresAt) return false;
+        try { browser.Open(pending.BrowserUrl); return true; }
+        catch (Exception) { return false; }
+    }
 
     public AccountCoordinator(bool configured, ILauncherAccountApi api, IClientSessionStore store,
         ILoginBrowser browser, TimeProvider? clock = null, TimeSpan? pollInterval = null)
@@ -192,9 +213,10 @@
         // the next launch must start fully signed out.
         if (session is not null) await LogoutCore(ct);
         // ct here is the lifetime token passed in by Run, so this source ends on dispose, on
-        // CancelLogin or after 6 minutes.
+        // CancelLogin or after LoginTimeout (6 minutes).
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cancel.CancelAfter(TimeSpan.FromMinutes(6));
+        cancel.CancelAfter(LoginTimeout);
+        DateTimeOffset giveUpAt = time.GetUtcNow() + LoginTimeout;
         loginCancellation = cancel;
         try
         {
@@ -204,8 +226,12 @@
             LoginAttemptInfo attempt = await api.BeginAsync(LoginProof.Hash(verifier), cancel.Token);
             // Only a failure to launch the browser is `browser_failed`: BeginAsync broker/provider
             // errors must not be mislabelled as a browser problem.
-            try { browser.Open(new Uri(attempt.BrowserUrl)); }
+            Uri browserUrl;
+            try { browserUrl = new Uri(attempt.BrowserUrl); browser.Open(browserUrl); }
             catch (Exception) { throw new AccountException("browser_failed"); }
+            // The published deadline is whichever ends the wait first: the broker's expiry or
+            // the local timeout.
+            pendingLogin = new(browserUrl, attempt.ExpiresAt < giveUpAt ? attempt.ExpiresAt : giveUpAt);
             // Busy stays true while polling; the finally block in Run clears it once the login
             // ends.
             Set(AccountState.WaitingForBrowser, true);
@@ -235,7 +261,7 @@
             Set(session is null ? AccountState.SignedOut : AccountState.Unknown,
                 detail: "login_cancelled");
         }
-        finally { loginCancellation = null; }
+        finally { loginCancellation = null; pendingLogin = null; }
     });
     public Task LogoutAsync() => Run(LogoutCore);
 
@@ -399,8 +425,8 @@
     }
     /// <summary>
     /// Each call publishes a new snapshot and raises Changed synchronously. Tier appears only for
-    /// Eligible, profile whenever a session exists, membership also for Ineligible and Unknown, and
-    /// credit for Eligible and Ineligible.
+    /// Eligible, profile whenever a session exists, membership also for Ineligible and Unknown,
+    /// credit for Eligible and Ineligible, and the login deadline only for WaitingForBrowser.
     /// </summary>
     void Set(AccountState state, bool busy = false, string? detail = null)
     {
@@ -410,7 +436,8 @@
             session is not null && state is AccountState.Eligible or AccountState.Ineligible
                 or AccountState.Unknown ? membership : null,
             session is not null && state is AccountState.Eligible or AccountState.Ineligible
-                ? supporterCredit : null);
+                ? supporterCredit : null,
+            state == AccountState.WaitingForBrowser ? pendingLogin?.ExpiresAt : null);
         Changed?.Invoke(this, EventArgs.Empty);
     }
     /// <summary>
